Multi-value report parameters lose their default. When an Integer, Float, DateTime or Boolean parameter takes several values, a configured default never reaches the comma-separated list, nor does the current year or month for PeriodYear and PeriodMonth. The list should start out filled with that default, whether it is one value, comma-separated text or a collection, and behave as if the user had typed it. Single-value parameters must keep working as now.

The doc comment on TextValue says it holds the comma-separated list for every multi-value parameter, whatever its Type. The seeding code does not follow that rule. SetValue turns the default into invariant text and parses it for the target type, and its own comment says that a default of 12 on an Integer parameter lands in IntegerValue. The PeriodYear and PeriodMonth fallbacks also assign IntegerValue directly. Neither route considers MultiValue, so a typed list parameter starts with its default in the wrong property, or nowhere.

Take a multi-value Integer parameter with the default "1,2,3". Today that text does not parse as one integer, so IntegerValue stays null and TextValue stays null too. With the new branch, TextValue becomes "1,2,3". A default of 12 currently sets IntegerValue to 12 and leaves the list empty; afterwards TextValue is "12". An int array holding 1 and 2 is currently converted to its type name, which is useless as a value, and it becomes "1,2" instead.

I want the decision at the top of SetValue, before any typed parsing, and I route both period fallbacks through the same method. Making the reading side fall back to IntegerValue and its siblings would rescue a lone 12 but not "1,2,3", and the user would still face an empty list. For a single-value PeriodYear, the current year goes through invariant text and back into IntegerValue, so the result is the same number. A string has to be excluded from the collection case, since it is itself enumerable and would otherwise be split into characters.

Culture needs care. Numbers are joined as invariant text, so a decimal comma cannot be mistaken for a separator. Entries of a DateTime parameter are written in the current culture, because that is how ToMultiValue reads them back; a month and day could otherwise swap. That text does not carry fractions of a second, which seems acceptable for a list the user can edit. An empty collection gives an empty string. A string entry that itself contains a comma becomes two entries, exactly as if it were typed.

Some effects are noticeable. IntegerValue and the other typed properties are no longer seeded for multi-value parameters, and the required check probably now accepts a list filled from its default. A malformed default such as "abc" on an Integer list used to vanish; it now sits in TextValue and probably fails on conversion like a typed mistake, where the user can at least see it. DynamicReportRunner builds its inputs through the constructor, whose signature stays the same. Tests should pin the text, scalar and array defaults, a date list under a day-first culture, both period names with and without MultiValue, and an unchanged single-value default of 12.

@@ -6,6 +6,7 @@
  * multi-value parameters, both use TextValue instead, and ToReportValue splits it into a typed
  * array.
  */
+using System.Collections;
 using System.Globalization;
 
 namespace CyteNix.Data.Reporting
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Holds free text for String parameters, and holds the comma-separated list for every
-        /// multi-value parameter whatever its Type.
+        /// multi-value parameter whatever its Type, including a list seeded from the default.
         /// </summary>
         public string? TextValue { get; set; }
 
@@ -103,20 +104,38 @@
             if (definition.Type == DynamicReportParameterType.Integer &&
                 definition.Name.Equals("PeriodYear", StringComparison.OrdinalIgnoreCase))
             {
-                IntegerValue = DateTime.Now.Year;
+                SetValue(DateTime.Now.Year);
                 return;
             }
 
             if (definition.Type == DynamicReportParameterType.Integer &&
                 definition.Name.Equals("PeriodMonth", StringComparison.OrdinalIgnoreCase))
             {
-                IntegerValue = DateTime.Now.Month;
+                SetValue(DateTime.Now.Month);
             }
         }
 
         private void SetValue(object value)
         {
-            // Every default is first turned into invariant text, then parsed for the target type,
+            // A multi-value parameter keeps its list in TextValue, so its default goes there
+            // unparsed, and a collection is joined with commas. Dates are written in the current
+            // culture because ToMultiValue parses them with it.
+            if (MultiValue)
+            {
+                CultureInfo culture = Type == DynamicReportParameterType.DateTime
+                    ? CultureInfo.CurrentCulture
+                    : CultureInfo.InvariantCulture;
+
+                // A string is enumerable too, but it already is the list text.
+                IEnumerable<object?> entries = value is IEnumerable list && value is not string
+                    ? list.Cast<object?>()
+                    : new object?[] { value };
+
+                TextValue = string.Join(",", entries.Select(entry => Convert.ToString(entry, culture)));
+                return;
+            }
+
+            // Any other default is first turned into invariant text, then parsed for the target type,
             // and a failed parse leaves the property at null or false. For example, a default of
             // 12 on an Integer parameter sets IntegerValue to 12, while "abc" leaves it null.
             string? textValue = Convert.ToString(value, CultureInfo.InvariantCulture);
